A PID control entry carries its output limits only as raw text. Any code that wants to know whether an output value is allowed has to convert both limits itself and decide what an absent or non-numeric limit means. Those choices can easily differ from one consumer to the next, and a machine's regional settings can change the result.

Let a control entry give its upper and lower output limits as numbers, with a clear "no number" answer, and say whether a given value lies within them. The existing text values and the JSON keys must stay as they are.

The file comment says that every value is held as a string and that parsing and range checks fall to the code that consumes these objects. Outputmax and Outputmin follow that rule: each is a plain string property mapped to its lowercase key. That is right for reading a configuration faithfully, but these two members only make sense as a pair of bounds. Anyone who wants to use them as bounds has to write the same conversion and the same two comparisons, and nothing here says how to treat a limit that is missing or not numeric.

The conversion is the part most likely to go wrong. Take an Outputmax of "95.5". Today the object hands back the text "95.5", and a consumer calling double.Parse without a culture on a machine with German settings gets 955, because the point is a group separator there. The bound becomes ten times too wide without any error. I therefore parse with the invariant culture and NumberStyles.Float, which gives 95.5 on every machine. That style also refuses group separators, so "95,5" yields no number instead of 955.

I don't want to change the type of the two properties to a number. Existing code is entitled to read them as strings, and a document whose limit is not numeric would then fail to load or lose its text. The configuration content class holds this section in a public Pid field, and nothing about that use changes if I only add members beside the strings. The numeric readings are therefore extra, computed from the text each time, so they always follow whatever the string property currently holds.

I make them methods rather than properties. Newtonsoft writes public readable properties by default, so a computed property would appear as a new key if one of these objects were ever serialized, unless it carried an ignore attribute. A method avoids the question, and the set of keys stays exactly what the JsonProperty attributes declare. The names keep the spelling of the properties they read, so GetOutputmaxNumber sits naturally beside Outputmax.

For text that gives no number I return null. Zero would be a poor substitute, since it is a perfectly good lower limit and a disastrous upper one. An exception would be too harsh for a model that accepts any string. Null input needs no special case, because double.TryParse returns false for it. I do reject NaN and infinities explicitly: the parser accepts such words, and some runtimes turn an overflowing literal into infinity, but neither is a usable bound.

The range check, IsWithinOutputLimits, takes the value as an argument instead of parsing the Output string. Output may well hold something other than a number, which still has to be checked against real configurations, and a caller usually has the computed value at hand anyway. Both bounds are included. With "0" and "95.5", the value 95.5 is accepted and 96 is refused, where today the entry can only return the two texts. If Outputmin is absent and Outputmax is "100", then -5 is accepted, because a limit without a number leaves its side open. A caller that must tell an open side from a real one can ask for the numbers and look for null.

Limits the wrong way round, say a minimum of "100" and a maximum of "0", admit no value at all. I prefer that to swapping them quietly, which would hide a configuration mistake. I also stop short of clamping. The entry has a separate Clip member, and how that should bear on an out-of-range output is not something I can settle from this model, so answering yes or no is the safer scope.

Tests should pin down a value exactly on each bound and just beyond it, one and both limits missing, a non-numeric limit, reversed limits, and "95.5" read under a culture with a comma decimal separator. One more should serialize an entry and confirm that no additional key appears. The file comment also has to change, since it would otherwise still claim that all parsing and range checking belongs to the consumers.

@@ -2,11 +2,13 @@
  * Models the pid section of an NXC configuration read through Newtonsoft. Pid wraps the list found
  * under the JSON key control, and each PidControl is one control entry whose members map to the
  * lowercase keys in their JsonProperty attributes. Every value is held as a string, whether or not
- * it looks numeric, so parsing and range checks fall to the code that consumes these objects.
+ * it looks numeric. PidControl can also give its output limits as numbers and check a value against
+ * them; all other parsing and range checks fall to the code that consumes these objects.
  * String and string are the same type, so the mixed spelling across members has no effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bratero.EnvisionPlatform.Library.Model.MultiConfig
 {
@@ -104,6 +106,23 @@
         [Newtonsoft.Json.JsonProperty("outputmin")]
         public string Outputmin { get; set; }
 
+        /// <summary>
+        /// Outputmax as a number, or null when it is absent or its text is not a finite number.
+        /// This is a method, not a property, so that Newtonsoft never writes it as an extra key.
+        /// </summary>
+        public double? GetOutputmaxNumber()
+        {
+            return ParseNumber(Outputmax);
+        }
+
+        /// <summary>
+        /// Outputmin as a number, under the same rules as GetOutputmaxNumber.
+        /// </summary>
+        public double? GetOutputminNumber()
+        {
+            return ParseNumber(Outputmin);
+        }
+
         [Newtonsoft.Json.JsonProperty("calc")]
         public string Calc { get; set; }
 
@@ -115,6 +134,18 @@
 
         [Newtonsoft.Json.JsonProperty("output")]
         public string Output { get; set; }
+
+        /// <summary>
+        /// True when the value lies between the output limits, both included. A limit without a
+        /// number leaves its side open, and limits the wrong way round admit no value.
+        /// </summary>
+        public bool IsWithinOutputLimits(double value)
+        {
+            double? min = GetOutputminNumber();
+            double? max = GetOutputmaxNumber();
+
+            return (min == null || value >= min.Value) && (max == null || value <= max.Value);
+        }
 
         [Newtonsoft.Json.JsonProperty("outlast")]
         public String Outlast { get; set; }
@@ -139,5 +170,18 @@
 
         [Newtonsoft.Json.JsonProperty("controlmethod")]
         public string Controlmethod { get; set; }
+
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
